The search overlay gives no feedback when a search finds nothing. After the user types an address that matches no suggestion, the area under the search bar is just a blank white panel. The user cannot tell whether the search is still running, failed, or simply matched nothing. The overlay should let the host supply a short message and show it in place of the suggestion list whenever the typed text is non-empty and there are no suggestions. The message should disappear as soon as suggestions arrive or the text is cleared. Hosts that supply no message should see exactly today's behaviour.

Today the overlay is one grid. Row 2 holds the search bar and row 3 holds a ListView whose ItemsSource is bound to the view's own SearchResults property, with BindingContext set to the view itself. A disabled white button spans rows 2 and 3 as a shared backdrop. Nothing else but the dimmed full-grid backdrop lives in row 3, so an empty SearchResults collection leaves that row as plain white. The view's only reaction to typed text is to raise SearchTextChanged with the bar's current Text, or, when NewTextValue is null, to hide the overlay through MapViewModel and clear SearchResults. Whether a search came back empty is never looked at.

The root of the gap is that the view has the two pieces of information it needs, the typed text and the result collection, but never combines them. The text passes straight through to the host. The collection is only handed to the ListView. To show an empty state, the view has to remember the last forwarded text and watch the collection for changes, not just for reassignment. A host probably fills the same ObservableCollection in place as suggestions arrive, so the SearchResults setter would not fire at all.

The message itself has to come from the host. The view's other host-supplied string reaches it the same way: Title is a bindable property whose change callback feeds the CLR property, and the title label binds to it with the view as BindingContext. I am following that pattern exactly. A NoResultsTextProperty will feed a NoResultsText property through its propertyChanged callback, and a new label in row 3 will bind its Text to "NoResultsText". I prefer this over a hard-coded resource string. The placeholder comes from AppResources, but a "no results" wording may differ between hosts, and it lets the feature stay fully opt-in. When NoResultsText is null or empty, the label never shows, so an existing host that binds only CloseCommand, SearchResultSelectedCommand, SearchResults and Title sees no change.

To watch the collection, the SearchResults setter will detach its handler from the old collection's CollectionChanged, call SetProperty as before, and attach the handler to the new collection. Then it re-evaluates visibility. I deliberately avoid depending on whatever SetProperty returns from ContentViewBase, because the setter must stay correct whatever that method does. Detaching and reattaching when the same instance is assigned again is harmless, since -= and += on the same instance leave exactly one subscription. The handler only needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports. Every kind of change, whether add, remove or reset from Clear, just triggers a re-evaluation.

The visibility rule lives in one place. The message shows when the last forwarded text is not null or whitespace, SearchResults is null or has a Count of zero, and NoResultsText is non-empty. Whitespace counts as no search, because a host is unlikely to query for blanks, and a message after typing a single space would look like an error. When the message shows, the ListView is hidden too. An empty ListView can still draw separator lines on some platforms, which would cross through the centred text. Hiding it makes the row clean. When suggestions come back, the same rule makes the list visible again before the user could try to tap a row.

The suggestion list has to become a field for this, because it is currently a local in AddBodyContent. I keep its construction, binding, template and ItemSelected wiring unchanged and only assign it to the field. Listview_ItemSelected still receives the list as sender and does not need the field. The new label is added to cell 1,3 after the list, so it draws above it. It copies the title label's colour resource and font size but is not bold. It is top-aligned with a 15-unit margin, so it sits just under the search bar instead of floating in the middle of a tall row. It starts with IsVisible false.

In the text handler, the non-null branch stores the bar's Text as the current search text, re-evaluates visibility, and only then raises SearchTextChanged exactly as before. The sender and the argument it raises stay the same. Evaluating before raising means a host that fills the collection synchronously inside its handler still ends in the right state, because each collection change re-evaluates again afterwards. In the null branch, I reset the stored text to null before the existing hide command and Clear call. Clear raises CollectionChanged, and the rule then sees no text and hides the message. That branch still casts BindingContext to MapViewModel and calls SearchResults.Clear() exactly as today. I leave those assumptions untouched because they are not part of this task.

The update method returns early if the label or list fields are still null. Both are created in the constructor before any binding can assign SearchResults, NoResultsText or text, so this should never trigger in practice. It costs nothing and keeps the setters safe if the build order changes. The NoResultsText setter also re-evaluates, so a host that binds the message after the user has already typed gets it immediately.

Take the host binding NoResultsText to "No address found". The user types "zzqx", the host queries and leaves the collection empty. Today, row 3 is a blank white area and SearchTextChanged carries "zzqx". With the change, SearchTextChanged still carries "zzqx", the stored text is "zzqx", Count is 0, the message is non-empty, so the label shows "No address found" and the list is hidden.

Next, the user edits to "rue" and the host adds five suggestions. Each Add fires CollectionChanged. After the first one, Count is 1, so the label hides and the list shows the suggestions as it does today. If the user then deletes everything so the bar's Text becomes "", that empty string is forwarded as before. The stored text is now empty, so the label stays hidden even if the host empties the collection.

One edge I accept rather than engineer around: a host that clears the collection before refilling it for a new query will briefly meet the rule in the gap. The message can flash until the first suggestion is added. Avoiding that would need a loading state the host would have to drive, which is a separate feature. The view reflects the collection as it stands, which is the honest behaviour for the data it has. I also assume collection changes arrive on the UI thread, since the same collection is already bound to the ListView, which probably would not tolerate background changes either.

Another subtlety is the visibility of the shared white backdrop. The disabled button spanning rows 2 and 3 stays, so the label sits on white just like the list did, and nothing in the header or the close button changes. The class summary comment at the top describes the overlay's parts, so I extend it with one sentence about the message replacing the list, so the summary stays complete.

A test should pin down a few cases. With NoResultsText unset, typing any text and leaving the collection empty keeps the label hidden and the list visible. With a message set, non-empty text plus an empty collection shows the label and hides the list. Adding one item flips both back. Text of only spaces keeps the label hidden. Assigning a new collection stops reactions to the old one: adding to the old instance must not change visibility. The null-text branch should still execute HideSearchOverlayCommand and empty the collection, leaving the label hidden.

@@ -5,10 +5,12 @@
  * title from the host, and their change callbacks pass each value to the matching CLR property.
  * Typed text is raised through SearchTextChanged for the host to query suggestions. Picking a row
  * runs the selected command, the X button runs the close command, and a null text hides the
- * overlay through the MapViewModel binding context.
+ * overlay through the MapViewModel binding context. When a non-empty search has no suggestion and
+ * the host supplies a no-results message, that message replaces the suggestion list.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Esri.ArcGISRuntime.Tasks.Geocoding;
 using SnowParking.Helpers;
 using SnowParking.Localization;
@@ -54,6 +56,16 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                     ((SearchOverlayView)bindable).Title = (string)newValue);
 
+        /// <summary>
+        /// Message shown in place of the suggestion list when the typed text is not blank and no
+        /// suggestion is available. Left null, no message is ever shown.
+        /// </summary>
+        public static readonly BindableProperty NoResultsTextProperty =
+            BindableProperty.Create(nameof(NoResultsText), typeof(string), typeof(SearchOverlayView), null,
+                BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SearchOverlayView)bindable).NoResultsText = (string)newValue);
+
 
         /// <summary>
         /// Shared by the disabled header and body buttons, which serve only as rounded gray or
@@ -69,6 +81,12 @@
         private Command searchResultSelectedCommand;
         private ObservableCollection<SuggestResult> searchResults;
         private string title;
+        private string noResultsText;
+
+        // Last text forwarded through SearchTextChanged; null once the search bar text is reset.
+        private string currentSearchText;
+        private ListView suggestionsListview;
+        private Label noResultsLabel;
 
         //Constructeur SearchOverlayView
         public SearchOverlayView()
@@ -98,7 +116,17 @@
         public ObservableCollection<SuggestResult> SearchResults
         {
             get => searchResults;
-            private set => SetProperty(ref searchResults, value);
+            private set
+            {
+                // The collection is usually filled in place, so its changes are watched to keep
+                // the no-results message in step with the list.
+                if (searchResults != null)
+                    searchResults.CollectionChanged -= SearchResults_CollectionChanged;
+                SetProperty(ref searchResults, value);
+                if (searchResults != null)
+                    searchResults.CollectionChanged += SearchResults_CollectionChanged;
+                UpdateNoResultsVisibility();
+            }
         }
 
         #endregion
@@ -107,6 +135,16 @@
         {
             get => title;
             set => SetProperty(ref title, value);
+        }
+
+        public string NoResultsText
+        {
+            get => noResultsText;
+            set
+            {
+                SetProperty(ref noResultsText, value);
+                UpdateNoResultsVisibility();
+            }
         }
 
         /// <summary>
@@ -168,7 +206,7 @@
 
             // With this view as BindingContext, the ItemsSource path reads the SearchResults
             // property instead of the host's view model.
-            var suggestionsListview = new ListView
+            suggestionsListview = new ListView
             {
                 BindingContext = this,
                 RowHeight = 60
@@ -179,6 +217,23 @@
             suggestionsListview.ItemSelected += Listview_ItemSelected;
 
             grid.Children.Add(suggestionsListview, 1, 3);
+
+            // Shares row 3 with the list and is added after it, so it draws above it; it stays
+            // hidden until a non-blank search leaves the suggestions empty.
+            noResultsLabel = new Label
+            {
+                BindingContext = this,
+                FontSize = FontHelper.DeviceFontSizeMedium,
+                TextColor = (Color)Application.Current.Resources["TextDarkGray"],
+                Margin = new Thickness(15),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                IsVisible = false
+            };
+            noResultsLabel.SetBinding(Label.TextProperty, "NoResultsText");
+            grid.Children.Add(noResultsLabel, 1, 3);
             return grid;
         }
 
@@ -200,6 +255,9 @@
             // SearchResults to be non-null.
             if (e.NewTextValue == null)
             {
+                // Forgetting the text first means the CollectionChanged raised by Clear hides the
+                // no-results message.
+                currentSearchText = null;
                 ((MapViewModel)BindingContext).HideSearchOverlayCommand.Execute(null);
                 SearchResults.Clear();
             }
@@ -208,6 +266,8 @@
                 // The sender's current Text is raised rather than e.NewTextValue, and handlers
                 // receive this view as sender.
                 var text = ((SearchBar)sender).Text;
+                currentSearchText = text;
+                UpdateNoResultsVisibility();
                 SearchTextChanged?.Invoke(this, text);
             }
         }
@@ -272,6 +332,28 @@
         {
             // Does nothing when no close command is bound.
             CloseCommand?.Execute(null);
+        }
+
+        private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoResultsVisibility();
+        }
+
+        /// <summary>
+        /// Shows the no-results message, and hides the list so no empty separators cross it, when
+        /// the last text is not blank, there is no suggestion and a message is set. Otherwise the
+        /// list is shown and the message hidden.
+        /// </summary>
+        private void UpdateNoResultsVisibility()
+        {
+            if (noResultsLabel == null || suggestionsListview == null) return;
+
+            var hasSearchText = !string.IsNullOrWhiteSpace(currentSearchText);
+            var hasResults = SearchResults != null && SearchResults.Count > 0;
+            var showNoResults = hasSearchText && !hasResults && !string.IsNullOrEmpty(NoResultsText);
+
+            noResultsLabel.IsVisible = showNoResults;
+            suggestionsListview.IsVisible = !showNoResults;
         }
 
         //Creation d'un BoxView qui remplit sa cellule
